On systems where the fallback resolver does the work, it only finds a font when the file name spells the family without spaces and the style after a hyphen, as in "Arial-Bold.ttf". Files such as "Times_New_Roman_Bold.ttf", "Georgia Bold Italic.ttf" or "ArialBold.ttf" are ignored. Files whose extension is in capitals, such as "ARIAL.TTF", are not picked up on Linux at all. The document then silently switches to a Liberation or DejaVu face even though the requested family is installed.

Installed fonts should be recognised whatever separators the file name uses and whatever the case of the extension.

The resolver builds a dictionary from every .ttf file under the font folders. The key is the file name without extension, compared case-insensitively. To look up a face it builds candidate names by gluing a base to a style suffix. The bases are the family name with spaces removed, then the Liberation and DejaVu family of the same kind. The suffixes are "-Bold", "-Italic", "-Oblique", "-Regular" and so on. A key only matches when the file name is written exactly as "FamilyWithoutSpaces-Style".

Many real font files do not follow that convention. Some replace spaces with underscores and separate the style the same way, giving "Times_New_Roman_Bold". Some keep the spaces, as in "Georgia Bold Italic". Some run everything together, as in "ArialBold".

Take "Times New Roman" with bold set and a file "Times_New_Roman_Bold.ttf". Today the key is "Times_New_Roman_Bold" and the lookup is "TimesNewRoman-Bold", so it misses. The first loop then tries "LiberationSerif-Bold" and returns that. The text renders, but in a different family than the one asked for and actually installed.

The same happens one step earlier for the extension. EnumerateFiles with "*.ttf" is matched case-sensitively on Linux, so "ARIAL.TTF" never even enters the dictionary.

The fix is to compare names in a normalised form. Spaces, underscores and hyphens are dropped on both sides, and letter case is already ignored by the dictionary comparer. The keys stored in FindFontFiles go through a NormalizeName helper. Every lookup goes through a TryGetFontFile helper that normalises the candidate name + suffix before asking the dictionary.

With that, "Times_New_Roman_Bold", "Times New Roman Bold", "TimesNewRoman-Bold" and "TimesNewRomanBold" all become "TimesNewRomanBold". The lookup "Times New Roman" + "-Bold" becomes the same string. The bases can therefore hold familyName as it stands, because the helper now does what the Replace(" ", "") did, and more.

I keep the suffix tables with their hyphens. They read naturally, and normalisation makes the hyphen irrelevant. The order of bases and suffixes stays the same, so the preference order the class comment describes is unchanged. The family's own file still comes first, then Liberation, then DejaVu, and simulation happens only as the last resort.

I considered adding more spellings to the suffix arrays, such as "_Bold" and " Bold", instead of normalising. That multiplies the candidates for every style. It still fails for the family part, because "Times_New_Roman" is never produced from "Times New Roman", and it does nothing for "ArialBold". Normalising both sides once is smaller and covers all of these.

For the extension, I switch the enumeration to "*" and skip any file whose Path.GetExtension does not equal ".ttf" under OrdinalIgnoreCase. I rejected EnumerationOptions with MatchCasing. Its defaults also ignore inaccessible directories and skip hidden and system files, which would change the scan's behaviour in ways nobody asked for. Filtering keeps SearchOption.AllDirectories and everything else exactly as it is. Non-font files in the folders now pass through the loop, but the cost is a string comparison each.

Edge cases. Two files that differ only in separators, such as "Foo-Bar.ttf" and "FooBar.ttf", now share a key, and the rule that the first found wins decides between them. This is the same rule that already applies to names differing only in case, and such pairs are in practice the same face.

DejaVu's regular file is "DejaVuSans", looked up with the empty suffix. It normalises to itself, so that path still works. The Liberation files "LiberationSans-Regular" and similar become "LiberationSansRegular" on both sides.

The second loop, which simulates bold or italic from a regular face, uses the same helper. So an "Arial_Regular.ttf" or "Arial.ttf" file can serve a simulated bold when no bold face of any base exists. The helper's out parameter is marked NotNullWhen(true), so the FontResolverInfo calls keep a non-null path under nullable analysis. That needs the System.Diagnostics.CodeAnalysis import.

The class is installed as PDFsharp's fallback resolver through GlobalFontSettings.FallbackFontResolver = new FontFolderResolver(). Nothing about its public surface changes, and GetFont still receives the file path as the face name. The two doc comments need updating: the class summary should say how names are compared, and the FindFontFiles summary should say the keys are normalised and the extension is matched in any case.

A test should pin down a few cases against a temporary folder, or a resolver fed a fixed dictionary. "Times New Roman" bold must resolve to "Times_New_Roman_Bold.ttf" rather than LiberationSerif-Bold. "Georgia" bold italic must find "Georgia Bold Italic.ttf". "ARIAL.TTF" must be returned for "Arial" regular. A family with only a regular file must still get a simulated bold.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics.CodeAnalysis;
 using System.IO;
 using PdfSharp.Fonts;
 
@@ -9,6 +10,9 @@
 /// Font source for PDFsharp where the platform gives none (PDFsharp reads Windows fonts only under
 /// Windows): finds TrueType files in the usual font folders, the family's own file first, then
 /// Liberation and DejaVu faces of the same kind (serif for Times and serif families, else sans).
+/// File names are compared without regard to case, spaces, underscores or hyphens, so
+/// "Times_New_Roman_Bold.ttf", "Times New Roman Bold.ttf" and "TimesNewRoman-Bold.ttf" all count
+/// as the bold face of Times New Roman; the .ttf extension is matched in any case.
 /// A missing bold or italic face is simulated from the regular one.
 /// </summary>
 internal class FontFolderResolver : IFontResolver
@@ -29,7 +33,7 @@
                     familyName.IndexOf("Serif", StringComparison.OrdinalIgnoreCase) >= 0;
         var bases = new[]
         {
-            familyName.Replace(" ", ""),
+            familyName,
             serif ? "LiberationSerif" : "LiberationSans",
             serif ? "DejaVuSerif" : "DejaVuSans"
         };
@@ -42,7 +46,7 @@
         {
             foreach (var suffix in suffixes)
             {
-                if (_fontFiles.Value.TryGetValue(name + suffix, out var path))
+                if (TryGetFontFile(name + suffix, out var path))
                 {
                     return new FontResolverInfo(path);
                 }
@@ -51,8 +55,8 @@
 
         foreach (var name in bases)
         {
-            if (_fontFiles.Value.TryGetValue(name + "-Regular", out var path) ||
-                _fontFiles.Value.TryGetValue(name, out path))
+            if (TryGetFontFile(name + "-Regular", out var path) ||
+                TryGetFontFile(name, out path))
             {
                 return new FontResolverInfo(path, bold, italic);
             }
@@ -67,7 +71,25 @@
     }
 
     /// <summary>
-    /// Maps each .ttf file name without extension (any case) to its path; the first found wins.
+    /// Looks up a font file by a family and style name, compared in the form <see cref="NormalizeName"/> gives.
+    /// </summary>
+    private bool TryGetFontFile(string name, [NotNullWhen(true)] out string? path)
+    {
+        return _fontFiles.Value.TryGetValue(NormalizeName(name), out path);
+    }
+
+    /// <summary>
+    /// Drops spaces, underscores and hyphens, which font file names use in varying ways to separate
+    /// the words of a family and its style.
+    /// </summary>
+    private static string NormalizeName(string name)
+    {
+        return name.Replace(" ", "").Replace("_", "").Replace("-", "");
+    }
+
+    /// <summary>
+    /// Maps each .ttf file (extension in any case) by its name without extension, normalised by
+    /// <see cref="NormalizeName"/> and compared in any case, to its path; the first found wins.
     /// </summary>
     private static Dictionary<string, string> FindFontFiles()
     {
@@ -79,9 +101,14 @@
                 continue;
             }
 
-            foreach (var file in Directory.EnumerateFiles(folder, "*.ttf", SearchOption.AllDirectories))
+            foreach (var file in Directory.EnumerateFiles(folder, "*", SearchOption.AllDirectories))
             {
-                var name = Path.GetFileNameWithoutExtension(file);
+                if (!string.Equals(Path.GetExtension(file), ".ttf", StringComparison.OrdinalIgnoreCase))
+                {
+                    continue;
+                }
+
+                var name = NormalizeName(Path.GetFileNameWithoutExtension(file));
                 if (!files.ContainsKey(name))
                 {
                     files.Add(name, file);
